The home-screen tests check badges and the PvP gate almost only from the closed side. When every quiet answer is in place the badges are off, and at level 9 PvP refuses. A badge that never lights, one driven by the wrong answer, or a gate that opens a level too late would not trip them. We want the thuan, inbox and achievement badges each shown to light from their own server answer while the other badges stay dark. We also want the trophy, the shield and PvP checked as open at exactly level 10. No existing check should be lost.

The badge test silences everything at once. It sets countUnReadMail and newAchie to 0, puts quiet values into the status answers, starts Play once, and asserts that each badge is hidden and that m_IsnoteRen is false. That proves the quiet side of the rule, but it says nothing about which answer belongs to which badge, because all of them change together.

The gap shows up when I imagine a broken home screen. Suppose the inbox badge reads newAchie instead of countUnReadMail. Under the quiet world both values are 0, so inbox_notify is hidden and the present assertion passes. Suppose the badge is never switched on at all: it is hidden again, and the assertion passes again. A test made only of hidden badges cannot tell a correct rule from a dead one.

The natural complement is to start from the same quiet world, make one answer loud, and require that exactly one badge lights. With newAchie restored and countUnReadMail still 0, the correct screen lights achievement_notify alone. The miswired one lights inbox_notify as well, so the list of lit badges has two entries where one is expected. That is a failure the present lines cannot produce.

For this, the quiet world has to be usable by more than one test. Its setup is written inside the badge test, and copying it would leave two lists of quiet answers to keep in step. I turn that setup into a private helper that returns the world, and the badge test asks the helper for it. The replaced answers and all five assertions stay as they are, so the original test still checks the same thing under the same name.

For the loud value I do not want to invent numbers. Writing 1 for the unread mail is easy to defend, but the thuan status is an array whose meaning I would be guessing at. The existing comment already contrasts the quiet answers with the default world, and the default world is the one that lights these badges. So I take the matching answer from a fresh Play.World() and put it back into the quiet one. If the default world's values are changed later, the new cases follow them without being touched. Json.NET copies a token that already has a parent when it is placed elsewhere, so the two worlds do not end up sharing a node.

The cases differ only in an answer path and a badge path, which makes a theory with three rows the right shape. Addressing the answer by a dotted path lets LOGIN.value.newAchie and THUAN_STATUS.value.aLong go through the same line. I compare the whole collection of lit badges with a single expected entry, rather than looping over booleans, because a failing comparison then names the badges that were actually lit. That filter needs System.Linq, which becomes a new import.

I give no row to m_note_hoatdong. Several of the quiet answers could plausibly feed it, among them the daily and card statuses, and I would have to look at the home code before claiming that any single one is enough. It still takes part in the new cases as a badge that must stay dark when mail, achievements or thuan are loud. The m_IsnoteRen flag is in the same position, since it is not tied here to one answer, so it keeps only its quiet check.

The level gate has the same one-sidedness. The existing case uses level 9, and its comment says this is one under the 10 that the PvP message names. If the gate were written so that level 10 is still refused, level 9 would behave identically and the test would pass, while a player at level 10 would be told to reach the level already held. Only a case at exactly 10 separates the two. There I expect btnTrophy and shield to be shown, and the refusal text to be absent after pvpBtnClicked.

For the click at level 10 I assert only that the message does not appear, and not which scene follows. Where the button leads, and how many round trips that takes, depends on code outside this rule, and tying the test to it would make it fail for unrelated reasons. That the trophy and the shield share the threshold of 10 is something I infer from the name of the existing test, which groups them with PvP. If one of them turns out to open at another level, the new case will show it at once, and that is worth knowing.

The comment at the top of the file should also say which rules are read from both sides, so that the next person can see what is covered and what is not. I keep that sentence to the three badges and the level gate, because a broader claim would be untrue. Everything else is confined to test code, and no game behaviour changes. What the cases pin down is the pairing of each answer with its badge and the exact level at which the gate opens.

@@ -2,8 +2,10 @@
  * Checks home-screen rules by replacing server answers in Play.World() before Play starts, then
  * reading what home shows. Badges, game buttons and level gates are read with Play.Shown, along
  * with the m_IsnoteRen flag on UserModel.User. Commands are used only where a round trip or a
- * button click is needed.
+ * button click is needed. The thuan, inbox and achievement badges and the PvP level gate are
+ * read on both sides of their rule.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -13,8 +15,19 @@
 public class HomeRulesTests
 {
 
-	[Fact]
-	public void BadgesStayOffBelowTheirThresholds()
+	// The home badges that must stay dark while another one is lit.
+	private static readonly string[] Badges =
+	{
+		"Canvas/HomeScene/m_note_thuan",
+		"Canvas/HomeScene/m_note_hoatdong",
+		"Canvas/HomeScene/inbox_notify",
+		"Canvas/HomeScene/achievement_notify",
+	};
+
+	/// <summary>
+	/// The default world with its badge answers replaced by ones that light no badge.
+	/// </summary>
+	private static JObject QuietWorld()
 	{
 		JObject world = Play.World();
 		// Each answer here is replaced with one that leaves its badge off, whereas the default
@@ -27,6 +40,13 @@
 		world["LOGIN"]["value"]["countUnReadMail"] = 0;
 		world["LOGIN"]["value"]["newAchie"] = 0;
 		world["DIEMDANH_STATUS"]["value"]["aLong"][0] = 1;
+		return world;
+	}
+
+	[Fact]
+	public void BadgesStayOffBelowTheirThresholds()
+	{
+		JObject world = QuietWorld();
 		using (new Play(world))
 		{
 			Assert.False(Play.Shown("Canvas/HomeScene/m_note_thuan"));
@@ -34,6 +54,22 @@
 			Assert.False(Play.Shown("Canvas/HomeScene/inbox_notify"));
 			Assert.False(Play.Shown("Canvas/HomeScene/achievement_notify"));
 			Assert.False(UserModel.User.m_IsnoteRen);
+		}
+	}
+
+	[Theory]
+	[InlineData("THUAN_STATUS.value.aLong", "Canvas/HomeScene/m_note_thuan")]
+	[InlineData("LOGIN.value.countUnReadMail", "Canvas/HomeScene/inbox_notify")]
+	[InlineData("LOGIN.value.newAchie", "Canvas/HomeScene/achievement_notify")]
+	public void OneAnswerLightsOnlyItsOwnBadge(string answer, string badge)
+	{
+		JObject world = QuietWorld();
+		// The default world lights this badge, so its answer is put back among the quiet ones.
+		world.SelectToken(answer).Replace(Play.World().SelectToken(answer));
+		using (new Play(world))
+		{
+			string[] lit = Badges.Where(path => Play.Shown(path)).ToArray();
+			Assert.Equal(new[] { badge }, lit);
 		}
 	}
 
@@ -80,6 +116,21 @@
 	}
 
 	[Fact]
+	public void AtThePvpLevelTheTrophyShieldAndPvpAreOpen()
+	{
+		JObject world = Play.World();
+		// Exactly the level that the PvP message names, so nothing is refused any more.
+		world["LOGIN"]["value"]["level"] = 10;
+		using (Play play = new Play(world))
+		{
+			Assert.True(Play.Shown("Canvas/HomeScene/btnTrophy"));
+			Assert.True(Play.Shown("Canvas/HomeScene/shield"));
+			play.Do("call MenuBottomScript.pvpBtnClicked");
+			Assert.DoesNotContain("Text: \"Bạn cần đạt cấp độ 10\"", Play.Show());
+		}
+	}
+
+	[Fact]
 	public void BelowThePvpLevelTheTrophyShieldAndPvpAreClosed()
 	{
 		JObject world = Play.World();
